The language mapping code is harder to read and extend than it should be. In FixLanguageCodeToISO, codes that share an ISO result are scattered over separate branches, so English is answered in three places and French and Serbian in two each. GetDcsHttpAcceptLanguageCode spells out the same "en" answer repeatedly, repeats "es-me", and rebuilds a fixed list of country codes each time a short code is looked up. Each result should be stated once per mapping, with the fixed data held once. Every input must keep giving exactly the result it gives today.

The job of this class is to answer "which code does this one turn into", so the reader should be able to see at a glance every input that leads to a given output. Today that is not possible in FixLanguageCodeToISO. The switch reads as if branches were appended one at a time: "enus" returns "en", then "cz" returns "cs", then a group of four English codes returns "en", then "frca" returns "fr", and finally "enid" returns "en" again.

The cost is in maintenance, not in wrong results. Someone adding another English edition has three places to choose from and may well create a fourth. Someone checking which codes count as French finds "frch" near the top and can easily miss "frca" further down. Serbian is split the same way, with "rs" and "rsbh" apart. Every branch is correct as it stands, so what I want is one group per result and nothing else.

C# lets case labels stack, and the switch already does that for "engp", "enca", "enin" and "ensg". I extend that existing habit: "rsbh" joins "rs", "frca" joins "frch", and the six English codes share one return. Case labels are distinct constant strings, so their order has no influence on which one matches. Moving a label to sit beside its siblings cannot alter a result.

I considered a dictionary for this mapping, since the data is really a table. I decide against it because it would repeat the target on every row, so "en" would appear six times instead of once, and it would still need a separate fallback for unlisted codes. The stacked switch says each result once and keeps the default branch, which hands back the input, right where the mapping is.

GetDcsHttpAcceptLanguageCode has the same trouble in a different form. It trims and lowercases the code, then tests for "tt" and returns "en", then tests for "ensg" or "enin" in a second branch that also returns "en". These are two conditions with identical bodies. One condition covering the three codes says the same thing, and because the branch returns, the next test can be a plain if instead of one more link in an else chain.

It is tempting to go further and push "ensg" and "enin" into the later switch as "en-sg" and "en-in", next to the other English pairs. That would not be equivalent. The comment in the long-code branch says that anything past the fourth character is ignored, so a code such as "ensgx" reaches the switch as "en-sg". Today it misses the exact comparison, matches no case and comes back as "en-sg". With a case for that pair it would become "en". I keep the comparison on the whole code.

The switch on dcsLanguageCode overwrites the variable it is switching on, breaks, and returns the variable afterwards. To learn what "de-ch" gives, the reader has to follow an assignment, a break and a return at the bottom. Returning directly from each case makes every pair a single statement, and a default that returns dcsLanguageCode covers the pairs that match nothing. The variable then means one thing for its whole life: the hyphenated lowercase form.

That switch also handles "en-id" in a separate case after the Spanish ones, although its result matches "en-us" and "en-gp". It belongs in their group. I leave the set of pairs exactly as it is. In particular "enca" maps to "en" in the ISO direction, but "en-ca" is not among the pairs here and comes back as "en-ca". That difference may or may not be intended, and settling it is not a matter for a restructuring.

Once every path through the long-code branch returns, the else around the short-code path has no purpose. I drop that nesting and let the call to RemapLatinLanguages close the method. The comment saying that only codes of two characters or fewer arrive there stays true, since anything longer has already returned, and it moves out one level with the call it explains.

RemapLatinLanguages has a different kind of waste. It builds a List of twelve strings inside the method, uses it for one Contains call and throws it away, so even a plain "de" pays for the construction. The contents never vary. Holding them in a static readonly HashSet expresses that this is a fixed membership table and leaves the method with just its decision. The saving is probably too small to notice; the clearer separation of data and logic is the reason to do it.

Changing the collection type must not change matching. List.Contains on strings uses default equality, which is ordinal and case-sensitive, and a HashSet built without a comparer uses the same equality. The code has already been lowercased by the time it arrives, so "PE" still becomes "pe" and still matches. The set is only ever read after it is initialised, so concurrent callers can share it safely. I carry the country comments over with the entries, because the bare two-letter codes are otherwise hard to review.

The "es-me" result is returned from two places: the case for "es-ar" and "es-co", and the short-code lookup. They express one rule, that these Spanish variants share a single accepted code, so I give the value one private constant used by both. I do not do that for "en". After the grouping it appears once for the whole-code test and once for the hyphenated pairs, and a constant named after the value would tell the reader nothing new.

Four inputs show that nothing moves. In the ISO direction, "frca" hits its own branch today and gives "fr"; afterwards it hits the group headed by "frch" and also gives "fr". For the accept code, " TT " is trimmed and lowercased to "tt" and gives "en" both ways. "enid" arrives as "en-id", which today is assigned "en" in its separate case and afterwards returns "en" with the other English pairs. "pe" gives "es-me" before and after.

Signatures stay as they are, which matters because the document download URL generator and a product detail view model both call FixLanguageCodeToISO with a single language string. Tests should pin each listed code to its present result in both methods, plus an unlisted code such as "xx" coming back unchanged. The cases most worth writing are the ones a later tidy-up could break: "enca" giving "en-ca", "ensgx" giving "en-sg", "ptbr" giving "pt-br", and all twelve country codes giving "es-me".

@@ -14,6 +14,26 @@
 {
     public static class LanguageMapper
     {
+        // The single accepted code that Latin American Spanish variants share.
+        private const string LatinSpanishCode = "es-me";
+
+        // Two-letter Latin American country codes, in lowercase, that remap to LatinSpanishCode.
+        private static readonly HashSet<string> LatinCountryCodes = new HashSet<string>
+        {
+            "ar", // Argentina
+            "bo", // Bolivia
+            "cl", // Chile
+            "co", // Colombia
+            "ec", // Ecuador
+            "ev", // El Salvador
+            "gt", // Guatemala
+            "ho", // Honduras
+            "pa", // Panama
+            "pe", // Peru
+            "py", // Paraguay
+            "ur", // Uruguay
+        };
+
         /// <summary>
         /// Matching is case-sensitive and exact, so only lowercase Connect codes are translated.
         /// Null and empty input come back as given, and any unlisted code passes through unchanged.
@@ -35,28 +55,24 @@
             case "jp":
                 return "ja";
             case "rs":
+            case "rsbh":
                 return "sr";
             case "dech":
                 return "de";
             case "frch":
+            case "frca":
                 return "fr";
             case "itch":
                 return "it";
             case "hrbh":
                 return "hr";
-            case "rsbh":
-                return "sr";
-            case "enus":
-                return "en";
             case "cz":
                 return "cs";
+            case "enus":
             case "engp":
             case "enca":
             case "enin":
             case "ensg":
-                return "en";
-            case "frca":
-                return "fr";
             case "enid":
                 return "en";
             default:
@@ -124,15 +140,12 @@
             // handled as "dech".
             connectLanguageCode = connectLanguageCode.Trim().ToLowerInvariant();
 
-            if (connectLanguageCode == "tt")
+            if (connectLanguageCode == "tt" || connectLanguageCode == "ensg" || connectLanguageCode == "enin")
             {
                 return "en";
             }
-            else if (connectLanguageCode == "ensg" || connectLanguageCode == "enin")
-            {
-                return "en";
-            }
-            else if (connectLanguageCode.Length > 2)
+
+            if (connectLanguageCode.Length > 2)
             {
                 // Codes longer than two characters are treated as four letters, split into
                 // language and region. Anything past the fourth character is ignored, and a
@@ -145,67 +158,41 @@
                 switch (dcsLanguageCode)
                 {
                     case "de-ch":
-                        dcsLanguageCode = "de-CH";
-                        break;
+                        return "de-CH";
                     case "fr-ch":
-                        dcsLanguageCode = "fr-CH";
-                        break;
+                        return "fr-CH";
                     case "it-ch":
-                        dcsLanguageCode = "it-CH";
-                        break;
+                        return "it-CH";
                     case "hr-bh":
-                        dcsLanguageCode = "hr-BH";
-                        break;
+                        return "hr-BH";
                     case "rs-bh":
-                        dcsLanguageCode = "rs-BH";
-                        break;
+                        return "rs-BH";
                     case "en-us":
                     case "en-gp":
-                        dcsLanguageCode = "en";
-                        break;
+                    case "en-id":
+                        return "en";
                     case "es-ar":
                     case "es-co":
-                        dcsLanguageCode = "es-me";
-                        break;
-                    case "en-id":
-                        dcsLanguageCode = "en";
-                        break;
+                        return LatinSpanishCode;
+                    default:
+                        return dcsLanguageCode;
                 }
-                return dcsLanguageCode;
-            }
-            else
-            {
-                // Only codes of two characters or fewer reach here. A two-letter Latin American
-                // country code becomes "es-me", and anything else, such as "de", is returned as
-                // is.
-                return RemapLatinLanguages(connectLanguageCode);
-            }
+            }
+
+            // Only codes of two characters or fewer reach here. A two-letter Latin American
+            // country code becomes "es-me", and anything else, such as "de", is returned as
+            // is.
+            return RemapLatinLanguages(connectLanguageCode);
         }
 
         private static string RemapLatinLanguages(string connectLanguageCode)
         {
             // Any other Latin languages, as hyphenated text, should just remap to es-me
-            var spanishLanguageCodes = new List<string>
-            {
-                "ar", // Argentina
-                "bo", // Bolivia
-                "cl", // Chile
-                "co", // Colombia
-                "ec", // Ecuador
-                "ev", // El Salvador
-                "gt", // Guatemala
-                "ho", // Honduras
-                "pa", // Panama
-                "pe", // Peru
-                "py", // Paraguay
-                "ur", // Uruguay
-            };
-
             // This is an exact, case-sensitive lookup. The caller has already lowercased the code,
             // so "PE" arrives as "pe" and maps to "es-me".
-            if (spanishLanguageCodes.Contains(connectLanguageCode))
-            {
-                return "es-me";
+            if (LatinCountryCodes.Contains(connectLanguageCode))
+            {
+                return LatinSpanishCode;
             }
 
             return connectLanguageCode;
